The two read calls that take a combined "mixer:input" id accept strings they should reject. Text after a second colon is silently dropped, so "desk:3:7" reads input 3 as if nothing were wrong. An empty mixer part is passed straight to the mixer lookup. Input 0, negative inputs and inputs beyond the mixer's input count are sent to the device, even though channels run from 1 to the mixer's maximum. Malformed or out-of-range combined ids should come back as a Failure without reading any channel, while well-formed ids keep returning exactly what they return today.

GetMixerInputGain and GetMixerInputMute both split comboId on ':', take element 0 as the mixer id and run Convert.ToInt32 on element 1 to get the input. Nothing checks how many pieces the split produced. The documentation comment even records that segments after the second are ignored. So a caller that builds the id wrongly, or sends a nested id, gets a normal-looking Success for a channel other than the one it meant. With "desk:3:7", the split gives three pieces, input is 3, and the response carries input 3's gain as though the request were fine.

The input number is not range-checked either. GetMixerStatus numbers channels from 1 to MaxInputs inclusive. That is this class's own model of which inputs exist. The combined-id readers still accept "desk:0" or "desk:-2" and forward 0 or -2 to GetGainInputPercent, GetGainInputDb or GetInputMute. Whether the device throws, clamps or returns junk for such a channel is up to the mixer implementation. The same applies to an input above MaxInputs. An empty mixer part, as in ":3", goes to GetMixer as an empty string. That is a request the caller clearly did not mean.

I want the parsing done once and done strictly, because both methods promise the same parsing and failure cases. A small private static method that turns comboId into a (MixerId, Input) pair keeps the two readers in step. Fixing each method separately would invite them to drift apart. The method demands exactly two pieces, a non-empty mixer part, and an input that parses as an integer of 1 or more. Any violation throws FormatException with a message naming the offending id. Both methods already catch every exception and turn it into an AudioControls Failure. Using an exception keeps the existing error path, so the raw comboId still lands in the log as the caller sent it.

For the number I switch from Convert.ToInt32 to int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32(string) already uses the Integer style, which allows surrounding whitespace and a leading sign, so " 3 " and "+3" keep working. Negative numbers still parse and are then refused by the input-below-1 test instead of reaching the device. Pinning the culture means the parse no longer depends on the server's regional settings. An overflowing number used to raise OverflowException; now TryParse returns false and it becomes a FormatException. Either way it is a Failure, so the caller sees no difference in the result type.

The upper bound cannot be checked in the parser, because MaxInputs belongs to the mixer instance. So each reader checks input against mxr.MaxInputs right after GetMixer and throws ArgumentOutOfRangeException before any device read. That mirrors the bound GetMixerStatus uses for its loop. A check like this could also go into the setters, but they take typed ids and separate int arguments and have a different shape. The combined-id parsing is where strings are accepted blindly, so I keep the scope there.

I leave the mixer part untrimmed. Today "desk :3" passes "desk " to GetMixer, and trimming would quietly change which mixer is looked up. A mixer id that itself contains a colon was never addressable through this format, because the first colon always split it. Rejecting more than one colon makes that visible instead of reading the wrong thing. A null comboId still fails inside the try when Split is called on it, as before.

Some worked examples, for a mixer called desk with MaxInputs of 2. For "desk:2", both versions read input 2 and return the same one-element list holding GainPercent and GainDb. For "desk:3:7", the current code reads input 3. That input is outside the mixer's range, and the call may succeed or fail depending on the device. The new code fails at the split length with a FormatException and does no read at all. For "desk:0", the current code sends channel 0 to the mixer, while the new code rejects it as below 1. For "desk:5", the current code sends channel 5, while the new code throws ArgumentOutOfRangeException because 5 exceeds the 2 inputs.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The file otherwise relies on implicit usings for System types like Convert and Exception. FormatException and ArgumentOutOfRangeException come from there too. The GetMixerInputGain documentation currently lists IndexOutOfRangeException for a missing colon and says extra segments are ignored. Both become false, so I rewrite that comment to describe the strict form and the range check. GetMixerInputMute's comment says it shares GetMixerInputGain's parsing and failure cases, and that stays true once both call the same parser.

Tests should cover a valid id returning the same data as before, and "desk:3:7", "desk:", ":3", "desk:x" and "desk:0" each returning Failure for both readers. They should also check that an input one above MaxInputs fails without invoking GetInputMute or the gain getters on the mixer. That needs a fake mixer that records calls. One more case is worth pinning: " 2" and "+2" should still be accepted, since Convert.ToInt32 accepted them.

Nothing in the successful response shapes changes. GetMixerInputGain still wraps its object in a one-element list, and GetMixerInputMute still returns the bare MuteStatus object. The service is registered as a singleton, and the new method is static and stateless, so it adds no shared state.

@@ -14,6 +14,7 @@
 using Renravio.Core.Sub.Interfaces;
 using Renravio.Core.Sub.Models;
 using Serilog;
+using System.Globalization;
 
 #endregion
 
@@ -337,18 +338,20 @@
 
     /// <summary>
     /// Takes a combined id of the form "mixer:input" instead of separate arguments, and passes the
-    /// mixer part to GetMixer as a string. For "abc:3", mixerid is "abc" and input is 3; a string
-    /// with no colon throws IndexOutOfRangeException, a non-numeric input throws FormatException,
-    /// and both come back as Failure. Any segments after the second are ignored.
+    /// mixer part to GetMixer as a string. For "abc:3", mixerid is "abc" and input is 3. A string
+    /// without exactly one colon, with an empty mixer part, or with an input that is not a whole
+    /// number of 1 or more throws FormatException; an input above the mixer's MaxInputs throws
+    /// ArgumentOutOfRangeException before any read. Both come back as Failure.
     /// </summary>
     public async Task<ServiceResult<object>> GetMixerInputGain(string comboId)
     {
         try
         {
-            var splitComboId = comboId.Split(':');
-            var mixerid = splitComboId[0];
-            var input = Convert.ToInt32(splitComboId[1]);
+            var (mixerid, input) = ParseComboId(comboId);
             var mxr = ProgramHelpers.Program.GetMixer(mixerid);
+            if (input > mxr.MaxInputs)
+                throw new ArgumentOutOfRangeException(nameof(comboId), input,
+                    $"Input {input} is beyond the {mxr.MaxInputs} inputs of mixer '{mixerid}'.");
 
             // Percent and dB are read in two separate awaited calls, percent first, and wrapped in
             // a one-element list, unlike GetMixerOutputGain, which returns the bare object.
@@ -403,11 +406,12 @@
     {
         try
         {
-            var splitComboId = comboId.Split(':');
-            var mixerid = splitComboId[0];
-            var input = Convert.ToInt32(splitComboId[1]);
+            var (mixerid, input) = ParseComboId(comboId);
 
             var mxr = ProgramHelpers.Program.GetMixer(mixerid);
+            if (input > mxr.MaxInputs)
+                throw new ArgumentOutOfRangeException(nameof(comboId), input,
+                    $"Input {input} is beyond the {mxr.MaxInputs} inputs of mixer '{mixerid}'.");
             var data = new { MuteStatus = await mxr.GetInputMute(input) };
             return ServiceResult<object>.Success(data);
         }
@@ -557,4 +561,27 @@
     {
         return await ProgramHelpers.Program.GetMixerPatchInfo();
     }
+
+    /// <summary>
+    /// Splits a combined "mixer:input" id into its two parts. The string must hold exactly one
+    /// colon, a non-empty mixer part and an input number of 1 or more; anything else throws
+    /// FormatException, so the caller's catch returns a Failure instead of reading a channel other
+    /// than the one meant. The mixer part is returned unchanged.
+    /// </summary>
+    private static (string MixerId, int Input) ParseComboId(string comboId)
+    {
+        var splitComboId = comboId.Split(':');
+        if (splitComboId.Length != 2)
+            throw new FormatException($"Combined id '{comboId}' must have the form 'mixer:input'.");
+
+        var mixerid = splitComboId[0];
+        if (mixerid.Length == 0)
+            throw new FormatException($"Combined id '{comboId}' has no mixer part.");
+
+        if (!int.TryParse(splitComboId[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var input)
+            || input < 1)
+            throw new FormatException($"Combined id '{comboId}' has no valid input number; inputs start at 1.");
+
+        return (mixerid, input);
+    }
 }
